Changing a separator's Size after the toolbar is on screen has no visible effect. The separator keeps its old length until some unrelated change forces a new layout. A new Size should take effect at once, as Stroke and StrokeThickness already do.

SizeProperty is created with no property-changed callback, and its declaring type is given as SfToolbarItem rather than SeparatorToolbarItem. Stroke and StrokeThickness each have a static handler. OnStrokeChanged pushes the new color into DefaultView and MoreItemView, and OnStrokeThicknessChanged calls ToolbarHelper.UpdateSeparatorView on both. Size has nothing like that. SeparatorView only reads Size while it measures: it clamps the length with Size against the height or width constraint. So a new Size is stored but no layout pass is requested. For example, a separator with Size 32 in a 48-tall horizontal toolbar measures 32. If the app then sets Size to 20, the separator stays 32 long until something else invalidates the layout. The wrong declaring type is a separate slip on the same property. It registers the property as owned by a different class.

The fix follows the existing pattern. SizeProperty gets the correct declaring type and an OnSizeChanged handler. The handler asks both views to measure again. I do not reuse ToolbarHelper.UpdateSeparatorView. It takes a thickness and probably works by setting WidthRequest or HeightRequest, and setting those to the value they already hold raises no change, so it would not reliably cause a re-measure. Invalidating the measure is the direct statement of what is needed. I call InvalidateMeasure through IView so it does not depend on the concrete type behind DefaultView or MoreItemView. Invalidating a child's measure probably also makes the parent toolbar layout re-arrange, as it does for MAUI views in general.

Either view may be null when Size changes, for example before the toolbar has built its views. The `as IView` combined with `?.` simply skips a missing view. A SeparatorView created later reads Size during its first measure anyway. Any other bindable type returns early, as in the StrokeThickness handler. The default value of 32.0 stays the same, and so does Size being read as a double.

A test should show the new length without any other trigger. Show a horizontal toolbar with a default separator, set Size from 32 to 20, and check that the separator's measured length becomes 20 while its width stays at StrokeThickness. Setting Size on a separator that has no views yet should not throw.

@@ -27,7 +27,8 @@
         /// Identifies the <see cref="Size"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
-       BindableProperty.Create(nameof(Size), typeof(double), typeof(SfToolbarItem), 32.0);
+       BindableProperty.Create(nameof(Size), typeof(double), typeof(SeparatorToolbarItem), 32.0,
+           propertyChanged: OnSizeChanged);
         #endregion
 
         #region Public property
@@ -135,6 +136,22 @@
             ToolbarHelper.UpdateSeparatorView(item.DefaultView, strokeThickness);
             ToolbarHelper.UpdateSeparatorView(item.MoreItemView, strokeThickness);
         }
+
+        /// <summary>
+        /// Method invoked when the <see cref="Size"/> is changed.
+        /// </summary>
+        private static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not SeparatorToolbarItem item)
+            {
+                return;
+            }
+
+            // SeparatorView reads Size only while measuring, so both views must be measured
+            // again for a new value to take effect.
+            (item.DefaultView as IView)?.InvalidateMeasure();
+            (item.MoreItemView as IView)?.InvalidateMeasure();
+        }
         #endregion
     }
 }
